PointParent names nine ways to choose where something is anchored in battle, but nothing states who each choice covers. SelfParty and OtherParty do not say whether self and other belong to them, and it is unclear what happens when both are in the same party. Each caller has to work this out from the names, and two callers can easily disagree.

We want one shared answer to whether a given combatant is covered by a given choice, and to whether the choice goes with world or avatar bind points. Existing enum names and values must stay as they are.

PointParent is a bare list of names. Self is 0, World is 8, and the seven values between them describe single combatants, parties, or parties with someone left out. The only comment on it concerns the numbers. The meaning of each name, which is what callers need, is written down nowhere in the enum.

Most of the names can be guessed, but the guesses matter. SelfParty sits next to AllSelfPartyExceptSelf, so SelfParty must include self, otherwise the second name would be pointless. The same argument puts other inside OtherParty. I want those conclusions stated beside the members and carried out in code, because a reader who only sees SelfParty might reasonably take it to mean the allies alone.

The harder case is an action aimed at an ally. Self and other are then in one party, so SelfParty and OtherParty describe the same people, and AllOtherPartyExceptOther covers self. I read OtherParty as the party that other belongs to, not as the opposing side, because it is named after Other just as SelfParty is named after Self. That is probably how the existing callers treat it, but it should be checked against them before they switch over.

That overlap decides the shape of the solution. My first thought is a fixed table that maps each PointParent to a set of groups such as self, other, the rest of one party and the rest of the other. It works only while the two parties are distinct. Once self and other share a party, one combatant falls into two groups, and subtracting a group no longer gives a clear result.

So I describe the combatant instead of the choice. A small flags enum, CombatantRelation, records whether a combatant is self, is other, is in self's party and is in other's party, and these can be combined freely. An Includes extension on PointParent then takes that relation and answers yes or no. This file knows nothing about avatars or party lists, so the caller supplies the facts and only the rule lives here, next to the names it interprets.

An example with an ally as the target: self is casting on a friend, and the combatant in question is self. Its relation is Self, InSelfParty and InOtherParty, which is 1 + 4 + 8 = 13. Today there is nothing to ask, and a caller has only the name AllOtherPartyExceptOther to go on. With the new method, that choice gives true, since the combatant is in other's party and is not other, while AllSelfPartyExceptSelf gives false because it is self.

A second example is an ordinary attack on an enemy, asking about a companion of the attacker. The relation is InSelfParty alone, value 4. SelfParty, AllSelfPartyExceptSelf, AllCombatants and AllCombatantsExceptSelf all give true. Self, Other, OtherParty, AllOtherPartyExceptOther and World give false. For a combatant with relation None, only the two choices that cover all combatants say yes, with or without self.

A caller could pass Self without also passing InSelfParty. Strictly that is a contradictory description, and answering false for SelfParty would be an unpleasant trap. I treat Self as implying membership of self's party and Other as implying membership of other's party, so the short form and the full form give the same answer. The reverse is not implied: InSelfParty without Self means somebody else in that party.

World is the odd one out, since it names no combatant at all, so Includes returns false for every relation there. It also settles which bind point enum makes sense. WorldBindPoint describes positions in the battle room and AvatarBindPoint describes positions on avatars, yet neither summary says which PointParent it pairs with. A UsesWorldBindPoint extension that is true only for World answers this, and both summaries now point at it. I infer that pairing from the wording of the two enums, and it fits how BattleAvatar switches on AvatarBindPoint members such as BeneathSlot.

A number outside 0 to 8 can be cast to PointParent, for instance from stale data. Includes throws ArgumentOutOfRangeException for that, because a quiet false would look like a choice that happens to cover nobody. UsesWorldBindPoint is a plain comparison and returns false for such a value. I accept that difference: the method only answers whether the value is World, and an undefined value is not.

Compatibility is simple as long as I only add things. No PointParent member is renamed, reordered or given another value, so Self stays 0 for unset fields and World stays 8, which matters if the numbers are saved anywhere. The additions are one enum and one static class in the Battle namespace, plus a using for System, which the Flags attribute and the exception both need. I stick to an ordinary switch statement so that the code does not depend on a recent language version. A clash with an existing type of the same name is unlikely, and a full build would reveal it.

A test should run all nine PointParent values against a handful of relations: self, other, an ally, an enemy who is not the target, and self when other is in the same party. It should also check that Self alone and Self with InSelfParty agree for SelfParty, that World never includes anyone, that a value of 9 makes Includes throw, and that UsesWorldBindPoint is true for World and false for the other eight. The shared party rows deserve the most attention, since that is where separate readings of the names would most easily drift apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Battle
 {
     /// <summary>
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Bind points defining the various positions that visual effects can be spawned from on the avatars
+    /// Bind points defining the various positions that visual effects can be spawned from on the avatars.
+    /// Goes with every point parent for which <see cref="PointParentExtensions.UsesWorldBindPoint"/> is false
     /// </summary>
     public enum AvatarBindPoint
     {
@@ -58,7 +61,8 @@
     }
     
     /// <summary>
-    /// Logical positions in the battle room where something can be spawned from
+    /// Logical positions in the battle room where something can be spawned from.
+    /// Goes with the point parent for which <see cref="PointParentExtensions.UsesWorldBindPoint"/> is true
     /// </summary>
     public enum WorldBindPoint
     {
@@ -68,6 +72,24 @@
     }
 
 
+    /// <summary>
+    /// How one combatant stands to the self and the other of an action.
+    /// Values can be combined, because self and other may be in the same party or be the same combatant
+    /// </summary>
+    [Flags]
+    public enum CombatantRelation
+    {
+        None = 0,               // Neither self nor other, and in neither of their parties
+        Self = 1,
+        Other = 2,
+        InSelfParty = 4,
+        InOtherParty = 8
+    }
+
+    /// <summary>
+    /// Who or what a spawn point belongs to. Self is the acting combatant and other is its counterpart.
+    /// Use <see cref="PointParentExtensions.Includes"/> to find out whether a combatant is covered
+    /// </summary>
     public enum PointParent
     {
         /// <summary>
@@ -75,13 +97,64 @@
         /// </summary>
         Self = 0,
         Other,
-        SelfParty,
-        OtherParty,
+        SelfParty,              // Includes self
+        OtherParty,             // The party other belongs to, including other
         AllCombatants,
         AllOtherPartyExceptOther,
         AllSelfPartyExceptSelf,
         AllCombatantsExceptSelf,
-        World
+        World                   // The battle room itself, covers no combatant
+    }
+
+    /// <summary>
+    /// Rules for which combatants a point parent covers and which bind points go with it
+    /// </summary>
+    public static class PointParentExtensions
+    {
+        /// <summary>
+        /// Whether a combatant with the given relation is covered by the point parent
+        /// </summary>
+        public static bool Includes(this PointParent parent, CombatantRelation relation)
+        {
+            bool isSelf = (relation & CombatantRelation.Self) != 0;
+            bool isOther = (relation & CombatantRelation.Other) != 0;
+
+            // Self and other always belong to their own parties, even if the relation leaves that out
+            bool inSelfParty = isSelf || (relation & CombatantRelation.InSelfParty) != 0;
+            bool inOtherParty = isOther || (relation & CombatantRelation.InOtherParty) != 0;
+
+            switch (parent)
+            {
+                case PointParent.Self:
+                    return isSelf;
+                case PointParent.Other:
+                    return isOther;
+                case PointParent.SelfParty:
+                    return inSelfParty;
+                case PointParent.OtherParty:
+                    return inOtherParty;
+                case PointParent.AllCombatants:
+                    return true;
+                case PointParent.AllOtherPartyExceptOther:
+                    return inOtherParty && !isOther;
+                case PointParent.AllSelfPartyExceptSelf:
+                    return inSelfParty && !isSelf;
+                case PointParent.AllCombatantsExceptSelf:
+                    return !isSelf;
+                case PointParent.World:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("parent");
+            }
+        }
+
+        /// <summary>
+        /// True if the position is a WorldBindPoint, false if it is an AvatarBindPoint on the covered combatants
+        /// </summary>
+        public static bool UsesWorldBindPoint(this PointParent parent)
+        {
+            return parent == PointParent.World;
+        }
     }
 
 
